While a present page is loading, only the pager button that was tapped stops responding. The opposite one still accepts taps, so with both on screen a player can tap next and then previous before the first page has arrived. That sends two competing page requests to the controller and can leave the list and the pager out of step. A tap on either button should make both unresponsive until the pager is redrawn, and that redraw should make both usable again. Which buttons appear, and the page numbers, must stay as they are.

The two tap handlers each begin by locking a button and then call the controller. The lock is meant to cover the time between the tap and the arrival of the new page, and the comment beside it insists that it be the first thing executed or the guard does not work. The order is right, but the scope is too narrow: OnClickNextPageButton sets interactable to false on ButtonNextPage only, and OnClickPreviousPageButton does so on ButtonPreviousPage only.

That stops a double tap on one button and nothing else. On any middle page both buttons are active, so the untouched one still takes input during the load. Its handler locks itself and calls the controller, and a second page request goes out while the first is pending. Whether the controller drops or queues an overlapping request has to be checked there, but this view exists partly to keep such taps away from it, and for the opposite direction it does not.

Take 45 presents on page 2, the case the comment in PagerDisplaySwitching works through, where both buttons are shown. Under the present lines a tap on next leaves next at interactable false and previous at true. A tap on previous a moment later still runs controller.OnClickPreviousPageButton, so requests in both directions are outstanding. The page that ends up displayed then probably depends on how the controller counts pages and which response comes back last. Under the new lines the first tap sets both to false, the Button component ignores the second tap, and only the next request is made.

I want the lock to be a property of the pager as a whole, so I add one small private method that sets interactable on both buttons, and both handlers call it with false as their first statement. Repeating two assignments in each handler would also work, but that is how the present gap arises: each handler looks after its own button and nothing states that the two belong together.

I considered a loading flag checked at the top of each handler. It would need its own reset at the right moment, and it would duplicate state that the Button components already hold. The buttons would also still look tappable while silently doing nothing. Using interactable keeps the existing mechanism, and with the usual transition settings it probably also gives the opposite button its disabled look during the load, which is honest feedback.

The release belongs in PagerDisplaySwitching, where it already happens. Today each button is set back to interactable in the branch that shows it, so a button that is not shown keeps whatever lock it had. That is enough to make a shown button usable, even with the wider lock, but I prefer the release to mirror the lock. I therefore unlock both once, right after both have been hidden in the initialisation step, and the two branches only decide visibility. After any redraw no button carries a stale lock, whichever branch runs afterwards.

Visibility matters for the shared method, because one of the buttons is often inactive. On page 1 the previous button is hidden when next is tapped, and the lock now touches it as well. GetComponent on a GameObject that is held directly works when that object is inactive, and interactable can be set on it, so this is safe. With 45 presents, the redraw for page 2 then unlocks both and shows both. If next is tapped again, the redraw for page 3 shows only previous, which is usable, while next stays hidden but unlocked.

One consequence deserves attention. If a load fails and nothing calls PagerDisplaySwitching afterwards, the tapped button already stays locked today, but the opposite one remains as a way out; with the wider lock neither responds. PresentLineList calls PagerDisplaySwitching with the current page and the present count in two places, and I still have to check that a failed load reaches one of them or leaves the screen altogether. I do not add a timed release here, since it would reopen the very window I am closing.

The public fields, the handler names and the signature of PagerDisplaySwitching keep their form, so scene bindings and the existing calls carry on unchanged. The header comment does need correcting, because it describes a lock on the single tapped button and a release tied to that button being shown. The summary on PagerDisplaySwitching should also say that it releases the lock, since that is now an explicit step and callers depend on it.

A test should set up both buttons with 45 presents on page 2, invoke the next handler and assert that both are non-interactable, then do the same starting from previous. It should then call PagerDisplaySwitching with page 3 and 45 and assert that previous is active and interactable while next is inactive. A last case with a count small enough for a single page should leave both hidden and neither locked.

@@ -1,7 +1,8 @@
 /*
  * Draws the pager for the present list and forwards next and previous taps to the page controller.
- * A button disabled on tap becomes clickable again only when PagerDisplaySwitching shows it after
- * the new page loads, which blocks repeated taps during loading. The buttons and page numbers
+ * A tap on either button disables both of them, and they become clickable again only when
+ * PagerDisplaySwitching runs after the new page loads. This blocks repeated taps as well as taps
+ * on the opposite button during loading. The buttons and page numbers
  * appear only when there are more presents than one page holds.
  */
 using Lorroren.Common;
@@ -40,8 +41,9 @@
 		/// </summary>
 		public void OnClickNextPageButton()
 		{
-			// 押し忘れ防止処理(ボタンロック) - 実行処理一つ目で行わないとガード効かない
-			ButtonNextPage.GetComponent<Button>().interactable = false;
+			// 連続押下防止処理(両ボタンロック) - 実行処理一つ目で行わないとガード効かない
+			// 読み込み中に「前へ」を押されるとページ取得が競合するため、反対側も止める
+			SetPagerButtonsInteractable(false);
 
 			// 非同期で非ブロック化させ描画遅延を回避(ダブルタップなど対処)
 			controller.OnClickNextPageButton();
@@ -52,17 +54,32 @@
 		/// </summary>
 		public void OnClickPreviousPageButton()
 		{
-			// 押し忘れ防止処理(ボタンロック) - 実行処理一つ目で行わないとガード効かない
-			ButtonPreviousPage.GetComponent<Button>().interactable = false;
+			// 連続押下防止処理(両ボタンロック) - 実行処理一つ目で行わないとガード効かない
+			// 読み込み中に「次へ」を押されるとページ取得が競合するため、反対側も止める
+			SetPagerButtonsInteractable(false);
 
 			// 非同期で非ブロック化させ描画遅延を回避(ダブルタップなど対処)
 			controller.OnClickPreviousPageButton();
 		}
 
 		/// <summary>
+		/// 次/前ページボタンのロック状態をまとめて切り替える処理
+		/// 
+		/// 片方だけロックすると読み込み中に反対方向のページ取得が走るため、必ず両方を同じ状態にする
+		/// 非表示中のボタンにも適用される
+		/// </summary>
+		/// <param name="isInteractable">trueで押下可能、falseでロック</param>
+		private void SetPagerButtonsInteractable(bool isInteractable)
+		{
+			ButtonNextPage.GetComponent<Button>().interactable = isInteractable;
+			ButtonPreviousPage.GetComponent<Button>().interactable = isInteractable;
+		}
+
+		/// <summary>
 		/// Pagerのページ表示をスイッチング描画させる処理
 		/// 
 		/// 各種条件に応じて表示を変更
+		/// ページ読み込み中にロックした両ボタンは、ここで解除する
 		/// </summary>
 		/// <param name="currentPageNum">現在表示しているページ数</param>
 		/// <param name="totalListCount">現在表示できるページ数</param>
@@ -71,6 +88,9 @@
 			// 初期化
 			ButtonNextPage.gameObject.SetActive(false);
 			ButtonPreviousPage.gameObject.SetActive(false);
+
+			// タップ時にかけたロックを両ボタンとも解除(以降の分岐は表示/非表示のみを決める)
+			SetPagerButtonsInteractable(true);
 
 			// totalListCount is a present count, not a page count. With 45 presents on page 2, 45
 			// > 40 shows Next, page 2 > 1 shows Previous, and 45 / 20 rounded up gives 3 pages.
@@ -83,14 +103,12 @@
 				if (totalListCount > PresentLineList.PRESENT_BOX_PER_PAGE * currentPageNum)
 				{
 					ButtonNextPage.gameObject.SetActive(true);
-					ButtonNextPage.GetComponent<Button>().interactable = true;
 				}
 
 				// 現在表示中のページが先頭でなかった場合
 				if (1 < currentPageNum)
 				{
 					ButtonPreviousPage.gameObject.SetActive(true);
-					ButtonPreviousPage.GetComponent<Button>().interactable = true;
 				}
 
 				int pageCount = totalListCount / PresentLineList.PRESENT_BOX_PER_PAGE;
